The clear-reward menu accepts its OK button from the first frame it is open. It is opened right after the player taps a level, so a quick second tap or a tap held over can close it before the reward is even seen. The menu should be able to ignore OK for a short, designer-set time after it opens. It should also be able to keep an assigned OK button hidden until it will be accepted, so the player can see when the menu is ready. With no delay set, the menu must behave exactly as it does today.

Today the only guard against a stray press in this menu is `mIsPressedInFrame`. `OnBack` sets it, and both `BringIn` and `LateUpdate` clear it. It stops a second press in the same frame that already closed the menu. It does nothing about a press that arrives a frame or two after the menu opens. `BringIn` builds the reward picture, calls `UpdateStatus`, and from then on the "OK" branch of `OnButtonPressed` goes straight to `OnBack`. Menu_Stage opens this menu with `GetMenu` and `SetUp(iLevel)` as part of handling a level, so a double tap on the stage screen can plausibly land on OK at once. The reward would then be granted without the player ever seeing what it was.

I want this to be a setting on the component, not a hard-coded wait. I add a public `OKDelay` in seconds and default it to zero, so existing prefabs keep their current behaviour until a designer sets a value. I also add an optional `OKButton` GameObject. When it is assigned, it stays inactive until the delay has passed. A button that cannot be pressed yet should not look pressable. When it is left empty, only the input gate applies.

For the clock I use `Time.unscaledTime`, read when `BringIn` runs. Menus are often shown while the game's time scale is lowered or zero. With scaled time the delay could then never run out and OK would be locked forever. One helper, `IsOKReady`, answers the question in one place. It is true when `OKDelay` is zero or less, or when at least `OKDelay` seconds have passed since opening. The press handler and the button visibility both use it, so they cannot disagree.

The gate sits inside the "OK" branch only. When OK is not ready, the handler returns false, in the same way the other early guards at the top of `OnButtonPressed` refuse input. Anything else still falls through to `base.OnButtonPressed` exactly as before. That code probably handles a generic back action, and I leave it alone, because the task is about the accidental OK tap.

An alternative would be to keep `mIsPressedInFrame` set for a number of frames. I prefer a time value. A frame count means different real lengths on different devices, and the flag already has one clear job that `OnBack` and `LateUpdate` rely on. Mixing the two meanings would make both harder to follow.

Visibility is refreshed in `BringIn` and then every `LateUpdate`, next to the existing reset of `mIsPressedInFrame`. `UpdateOKButton` returns early when `OKButton` is null. It only calls `SetActive` when the state actually changes, so it does not call `SetActive` each frame once the button is showing. `Awake` sets `mOpenedTime` to zero. Before the first `BringIn`, the elapsed time is therefore large and OK counts as ready, which matches today. With `OKDelay` at zero, `IsOKReady` is always true, the button is never hidden and every press behaves as now. Nothing changes for `SetUp` or for what `UpdateStatus` writes into `Name` and `Count`, so the scene test that reads the name text still sees "Color Cut".

As an example, take `OKDelay` of 0.5 with the menu opened at an unscaled time of 10.0. Today a press of "OK" at 10.2 calls `OnBack` and closes the menu. With the new lines, 10.2 − 10.0 is 0.2, which is less than 0.5, so the press returns false and the menu stays open. If `OKButton` is assigned, it is inactive at that moment. A press at 10.6 gives 0.6, which is at least 0.5, so it closes the menu as before, and the button has been active again since the first `LateUpdate` after 10.5. With `OKDelay` left at 0, the same press at 10.2 closes the menu just as it does today.

A test should pin down three things. With a positive delay, an OK press right after `BringIn` is refused and the menu stays enabled. The same press after the delay closes it. With the default of zero, the first press closes it at once. If `OKButton` is assigned, the test should also check that it is inactive right after opening and active once the delay has passed.

@@ -12,8 +12,18 @@
 	public SpriteText Name;
 	public SpriteText Count;
 
+	/// <summary>
+	/// Seconds (unscaled) after the menu opens before OK is accepted. 0 accepts it at once.
+	/// </summary>
+	public float OKDelay = 0.0f;
+	/// <summary>
+	/// Optional. Kept inactive until OKDelay has passed, so the player sees when OK works.
+	/// </summary>
+	public GameObject OKButton;
+
 	private Stage.Level mLevel;
 	private bool mIsPressedInFrame;
+	private float mOpenedTime;
 
 	public void SetUp(Stage.Level iLevel)
 	{
@@ -60,6 +70,8 @@
 
 		if (iButton.name == "OK")
 		{
+			// Ignore a tap carried over from the stage screen until the delay has passed.
+			if (!IsOKReady()) return false;
 			OnBack();
 			return true;
 		}
@@ -82,6 +94,8 @@
 		base.BringIn(iResumeObject);
 
 		mIsPressedInFrame = false;
+		mOpenedTime = Time.unscaledTime;
+		UpdateOKButton();
 
 		// The reward picture that the level button showed ("UI_Production_ClearBonus_" and the
 		// ItemID name).
@@ -100,10 +114,28 @@
 
 		mLevel = null;
 		mIsPressedInFrame = false;
+		mOpenedTime = 0.0f;
 	}
 
 	private void LateUpdate()
 	{
 		mIsPressedInFrame = false;
+		UpdateOKButton();
+	}
+
+	private bool IsOKReady()
+	{
+		return OKDelay <= 0.0f || Time.unscaledTime - mOpenedTime >= OKDelay;
+	}
+
+	private void UpdateOKButton()
+	{
+		if (OKButton == null) return;
+
+		bool aReady = IsOKReady();
+		if (OKButton.activeSelf != aReady)
+		{
+			OKButton.SetActive(aReady);
+		}
 	}
 }
